The simulated line lets this machine signal a good board and a failed board through two independent setters, and nothing rules out both being up at once. A board is one or the other, so a caller that goes from good to failed and forgets to lower the first signal, or lowers it too late, leaves the downline machine with a contradictory offer. Callers need a single way to say that nothing, a good board or a failed board is offered, without passing through the contradiction. An unrecognised offer should be refused before any signal changes. The existing signals and setters must keep working as they do, and their documentation should state the rule.

The contract describes this machine's output as two booleans, SigmaHasBoardAvailable and SigmaHasFailedBoardAvailable, each with its own setter. Two booleans give four combinations, but only three mean something: nothing offered, a good board, a failed board. The fourth, both true, says that the same board is good and failed. Nothing in the interface mentions that combination, so a caller can produce it without learning that it is wrong.

It matters because of the rule in the summary: a board moves as soon as both sides of a hand-over signal it. The order of calls therefore counts, not only the final state. A caller that raises the failed signal first and lowers the good one afterwards ends in a sensible state, yet for a moment both are up. If the downline machine is ready in that moment, the hand-over has two signals to act on. What the implementation then does probably depends on which signal it looks at first, and that still has to be checked; the contract should not leave a caller relying on it.

Take a concrete sequence with the downline machine not ready. SetSigmaHasBoardAvailable(true) followed by SetSigmaHasFailedBoardAvailable(true) asks for true and true under the present contract, with no hint that anything is off. With the new operation, SetBoardOffer(MockSmemaBoardOffer.GoodBoard) lowers the failed signal and raises the good one, asking for true and false. A following SetBoardOffer(MockSmemaBoardOffer.FailedBoard) lowers the good signal before raising the failed one, asking for false and true. Between those two calls nothing is offered, which is a harmless state.

I model the offer as an enum with None, GoodBoard and FailedBoard, because a third boolean or a flag for failed would again need a convention for the empty case. The operation itself is an extension method on the line interface. Adding a member to the interface would oblige every implementation to supply it, and MockSmemaSimpleInlineMachineServiceUi implements this interface today. A default interface member would avoid that only if the target framework and language version support it, which I would have to confirm first. An extension method built on the two existing setters needs neither.

I also considered making the existing setters exclusive by contract, so that raising one lowers the other. That would change what current callers get from a call they already make, and it would demand a change in the implementation too. The maintenance view model subscribes to the failed-board change, for example, and it should not start receiving notifications caused by a different setter. So the setters keep their signatures and meaning, and their comments point callers that switch between the two kinds of board to the combined operation. The getters and the interface summary state that the two signals are not meant to be up together.

An enum parameter can carry a number outside its names, such as a cast of 7. The switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value, and that branch calls no setter, so the signals stay as they were. Quietly treating such a value as None would withdraw a board because of a programming mistake, and in a simulator that is harder to notice than an exception.

Starting from a contradiction also works. If both signals are already up through the separate setters, offering a good board lowers the failed one and asks for the good one again, and None lowers both. Repeating an offer simply repeats the same setter calls. Whether a change handler fires again when the value is the same is decided by the implementation, exactly as it is for a direct call, so I add no comparison of my own.

A test should record the setter calls on a fake line and pin down their order: for each kind of board the opposite signal goes down before the wanted one goes up. It should cover None from either state, the switch in both directions, a start with both signals up, and an undefined value that throws without touching either signal. With the real mock, it is worth checking that a handler on either signal never sees both getters true while an offer is being switched.

@@ -8,6 +8,8 @@
     /// A simulated SMEMA line: the upline machine offers boards, this machine (Sigma) signals that
     /// it is ready or has a (failed) board, the downline machine takes boards when it is ready.
     /// A board moves as soon as both sides of a hand-over signal it.
+    /// A board is either good or failed, so the two board signals of this machine are not meant
+    /// to be up together.
     /// </summary>
     public interface IMockSmemaSimpleInlineMachineServiceUi
     {
@@ -17,16 +19,20 @@
 
         bool SigmaIsReady { get; }
 
+        /// <summary>Not meant to be up together with <see cref="SigmaHasFailedBoardAvailable"/>.</summary>
         bool SigmaHasBoardAvailable { get; }
 
+        /// <summary>Not meant to be up together with <see cref="SigmaHasBoardAvailable"/>.</summary>
         bool SigmaHasFailedBoardAvailable { get; }
 
         void Initialize(MockSmemaInlineMachineSettings settings, IMainLoggerInterceptor logger);
 
         void SetSigmaIsReady(bool isReady);
 
+        /// <summary>To switch between good and failed boards use <see cref="MockSmemaBoardOfferExtensions.SetBoardOffer"/>.</summary>
         void SetSigmaHasBoardAvailable(bool hasBoardAvailable);
 
+        /// <summary>To switch between good and failed boards use <see cref="MockSmemaBoardOfferExtensions.SetBoardOffer"/>.</summary>
         void SetSigmaHasFailedBoardAvailable(bool hasFailedBoardAvailable);
 
         void AddOnSigmaIsReadyChangedHandler(EventHandler handler);
@@ -40,6 +46,44 @@
         void AddOnSigmaHasFailedBoardAvailableChangedHandler(EventHandler handler);
 
         void RemoveOnSigmaHasFailedBoardAvailableChangedHandler(EventHandler handler);
+    }
+
+    /// <summary>
+    /// What this machine offers the downline machine.
+    /// </summary>
+    public enum MockSmemaBoardOffer
+    {
+        None,
+        GoodBoard,
+        FailedBoard
+    }
+
+    public static class MockSmemaBoardOfferExtensions
+    {
+        /// <summary>
+        /// Sets both board signals to match the offer. The signal that does not apply is lowered
+        /// before the other one is raised, so a switch never offers a good and a failed board at once.
+        /// </summary>
+        public static void SetBoardOffer(this IMockSmemaSimpleInlineMachineServiceUi line, MockSmemaBoardOffer offer)
+        {
+            switch (offer)
+            {
+                case MockSmemaBoardOffer.None:
+                    line.SetSigmaHasBoardAvailable(false);
+                    line.SetSigmaHasFailedBoardAvailable(false);
+                    break;
+                case MockSmemaBoardOffer.GoodBoard:
+                    line.SetSigmaHasFailedBoardAvailable(false);
+                    line.SetSigmaHasBoardAvailable(true);
+                    break;
+                case MockSmemaBoardOffer.FailedBoard:
+                    line.SetSigmaHasBoardAvailable(false);
+                    line.SetSigmaHasFailedBoardAvailable(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offer), offer, "Unknown board offer.");
+            }
+        }
     }
 
     /// <summary>
